Every time the delivery order list is reloaded, the control jumps back to the first order and all bold marks vanish, even when the same orders are still there. Anyone working through the list loses their place.

A reload should keep the selected order selected and bold orders bold. An order loaded afresh should still count as the same one if its order number is unique in both lists. If the selected order is gone, select the nearest remaining one, later orders first, and otherwise the first order. Listeners must still be told the selection. An empty or null list forgets everything.

The DataSource setter treats every assignment as a first load. It stores the value, clears the tree and the map, creates a new TreeNode for each order and then calls SelectNode with tvAuftraege_Nodes[0]. Nothing about the old nodes is read before they are cleared, so both pieces of state that live on them are lost, namely which node is selected and which nodes have a bold NodeFont.

That is harmless when the control is filled once, but it hurts when the list is refreshed during work. AuslieferungsprozessForm passes its own DataSource property straight through to this control, and it also exposes ActionAuftragGewaehlt. A refresh through the form therefore moves the user to the first order and reports that order to the listeners as if it had been picked.

Take three orders numbered 100, 101 and 102, with 101 selected and 102 bold. If the same list is assigned again, the present setter ends with 100 selected and no bold node. With the new setter, 101 is selected and 102 is bold. If the new list holds only 100 and 102, the present setter again selects 100, while the new one selects 102, because that is the first surviving order after the missing one.

The state has to be captured before Clear. I considered comparing the old _lAuftraege with the new value, but a caller may change the same List object and assign it again, and then the old contents are already gone. The tree nodes are a safer snapshot. A TreeNode keeps its Tag, Text and NodeFont after it leaves the tree, so a list of the old nodes plus the index of the selected one is enough. No additional field is needed, and nothing can get out of step with the tree.

Matching an old node to a new one starts with _dctTreeNodes, which already defines what the same order means for knotenFettdruck. That covers a reload that passes the same LieferscheinCtrl objects. A reload may also create new objects for the same orders, and unless LieferscheinCtrl defines its own equality, which I would have to check, the map then finds nothing. For that case I fall back to the label, which is the order number.

The fallback needs care, because several delivery orders could probably carry the same number. If two old nodes show 100, one of them bold, and only the other remains, a plain label match would make the wrong node bold. I therefore accept a label match only if the number occurs exactly once among the old nodes and exactly once among the new ones. An empty label never matches, since it identifies nothing. In an ambiguous case the bold mark is dropped, which is better than marking the wrong order.

When the selected order has disappeared, I could select whatever now stands at the same index. That works after a single removal, but with an entirely different list it would select an arbitrary order in the middle. Instead I walk the old nodes from the selected one forwards, then from the one before it backwards, and take the first that still has a counterpart. If the two lists share no order, the walk finds nothing and the first node is selected, as it is today. The same holds when nothing was selected before, because IndexOf then gives -1 and the search returns null at once.

The order of the two restore steps matters. Selecting a node can raise AfterSelect, and a listener may respond by calling knotenFettdruck with its own set of orders. If the old bold marks were applied after that, they would be added on top of the listener's choice. So the bold marks are restored first and the selection comes last. A caller that assigns DataSource and then calls knotenFettdruck also gets exactly its own set, because that method first resets every bold node.

I leave the notification as it is. The restored node is a new TreeNode, so selecting it takes the same path as selecting the first node does now, and listeners hear about the order again after a reload. Suppressing the event for an unchanged order is tempting, but a reload may deliver a new object with new data, and a listener holding the old object would then show stale details.

A null list still leaves the tree empty, and an empty list still selects nothing. Since the tree is the only memory, loading a list after either of these starts afresh with the first order selected and nothing bold. I think that is the right meaning, because clearing the control is an explicit act. An order that appears twice in the list still makes Dictionary.Add throw during the rebuild, and I do not touch that.

Restoring bold needs the same lazily created font that knotenFettdruck uses, so I move the font creation and the assignment into one small helper that both call. The test for a bold node is likewise needed in two places, in removeFettDruck and in the setter, so it becomes a helper too. knotenFettdruck keeps its contract, including the KeyNotFoundException for an order that is not in the current DataSource. The restore path never meets that exception, because it uses TryGetValue and skips orders that have gone.

Tests should pin down the example above with the same objects and with new objects carrying the same numbers. They should also cover removal of the selected order in the middle and at the end of the list, where the selection must move to the following and to the preceding order respectively. Two further cases are a number that occurs twice, where new objects must not inherit a bold mark, and a list with no common order, where the first node is selected. Finally, a listener that calls knotenFettdruck during the reload must find only its own orders bold afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows delivery orders as a flat list of tree nodes labelled with their order number, and reports
  * which order the user picks through ActionAuftragGewaehlt. Setting DataSource rebuilds both the
- * tree and the order-to-node map, then selects the first node. knotenFettdruck uses that map to
+ * tree and the order-to-node map. Bold marks and the selection carry over to orders that are still
+ * in the new list; if the selection finds no such order, the first node is selected.
+ * knotenFettdruck uses that map to
  * bold the nodes of the given orders after first returning every bold node to a regular font. Both
  * fonts are built lazily from the tree's font and disposed together with the control.
  */
@@ -27,11 +29,20 @@
         private Font _fntFett;
         private Font _fntNormal;
         private List<LieferscheinCtrl>  _lAuftraege;
+        /// <summary>
+        /// The orders shown in the tree. Assigning a new list keeps bold orders bold and the selected
+        /// order selected. If the selected order is gone, its nearest remaining neighbour is selected.
+        /// An empty or null list forgets both.
+        /// </summary>
         public List<LieferscheinCtrl> DataSource
         {
             get { return _lAuftraege; }
             set
             {
+                // The old nodes keep their Tag, Text and NodeFont after Clear, so they can still
+                // tell what was selected and bold once the new nodes are in place.
+                var lAlt = tvAuftraege_Nodes.Cast<TreeNode>().ToList();
+                var iAuswahl = lAlt.IndexOf(tvAuftraege.SelectedNode);
                 // Old nodes are cleared before the new orders are added to the tree.
                 _lAuftraege = value;
                 tvAuftraege_Nodes.Clear();
@@ -48,9 +59,16 @@
                         // the tree already holding the node added just before.
                         _dctTreeNodes.Add(a, f);
                     }
-                    // Selecting the first node goes through tvAuftraege_AfterSelect whenever the
-                    // tree raises that event, so listeners can learn of the initial order.
-                    if (DataSource.Any()) SelectNode(tvAuftraege_Nodes[0]);
+                    // Bold is restored before the selection, so that a listener which calls
+                    // knotenFettdruck in response to the selection has the last word.
+                    foreach (var o in lAlt.Where(istFett))
+                    {
+                        var oNeu = findeKnoten(o, lAlt);
+                        if (oNeu != null) setzeFett(oNeu);
+                    }
+                    // Selecting a node goes through tvAuftraege_AfterSelect whenever the tree
+                    // raises that event, so listeners can learn of the initial or restored order.
+                    if (DataSource.Any()) SelectNode(findeAuswahl(lAlt, iAuswahl) ?? tvAuftraege_Nodes[0]);
                 }
             }
         }
@@ -79,10 +97,9 @@
             removeFettDruck();
             foreach (var x in lItems)
             {
-                if (_fntFett == null) _fntFett = new Font(tvAuftraege.Font, FontStyle.Bold);
                 // Each item must be an order in the current DataSource, otherwise the lookup
                 // throws KeyNotFoundException.
-                _dctTreeNodes[x].NodeFont = _fntFett;
+                setzeFett(_dctTreeNodes[x]);
             }
         }
 
@@ -90,12 +107,51 @@
         {
             // Only top-level nodes with an explicit bold NodeFont are reset; nodes with no
             // NodeFont already use the tree's font.
-            var nodes = tvAuftraege.Nodes.Cast<TreeNode>().Where(x => x.NodeFont?.Bold == true);
+            var nodes = tvAuftraege.Nodes.Cast<TreeNode>().Where(istFett);
             foreach (var k in nodes)
             {
                 if (_fntNormal == null) _fntNormal = new Font(tvAuftraege.Font, FontStyle.Regular);
                 k.NodeFont = _fntNormal;
             }
+        }
+
+        private void setzeFett(TreeNode oNode)
+        {
+            if (_fntFett == null) _fntFett = new Font(tvAuftraege.Font, FontStyle.Bold);
+            oNode.NodeFont = _fntFett;
+        }
+
+        private static bool istFett(TreeNode oNode)
+        {
+            return oNode.NodeFont?.Bold == true;
+        }
+
+        /// <summary>
+        /// Finds the current node for a node of the previous list, or null if its order is gone.
+        /// </summary>
+        private TreeNode findeKnoten(TreeNode oAlt, List<TreeNode> lAlt)
+        {
+            TreeNode oNeu;
+            if (_dctTreeNodes.TryGetValue((LieferscheinCtrl)oAlt.Tag, out oNeu)) return oNeu;
+            // A reload may bring new objects for the same orders. The order number only identifies
+            // an order if it is unique among the old nodes and among the new ones.
+            if (string.IsNullOrEmpty(oAlt.Text)) return null;
+            if (lAlt.Count(x => x.Text == oAlt.Text) != 1) return null;
+            var lGleiche = tvAuftraege_Nodes.Cast<TreeNode>().Where(x => x.Text == oAlt.Text).ToList();
+            return lGleiche.Count == 1 ? lGleiche[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the node to select after a reload, or null if nothing was selected or no old order is left.
+        /// </summary>
+        private TreeNode findeAuswahl(List<TreeNode> lAlt, int iAuswahl)
+        {
+            if (iAuswahl < 0) return null;
+            // The selected order itself, then the orders after it, then those before it, nearest first.
+            return lAlt.Skip(iAuswahl)
+                .Concat(lAlt.Take(iAuswahl).Reverse())
+                .Select(x => findeKnoten(x, lAlt))
+                .FirstOrDefault(x => x != null);
         }
 
         private void tvAuftraege_AfterSelect(object sender, TreeViewEventArgs e)
